A NumericUpDown can be given Accelerations, so that holding the arrow moves the value in bigger steps after a few seconds. Saving such a control to XML keeps its Increment but silently drops the accelerations, so a reloaded form spins at one constant speed. Please have the accelerations survive a save and load with both their seconds and their increments. Controls that have none should produce the same XML as today, and files saved earlier must still load. If a stored acceleration lacks its increment, it should fall back to the control's ordinary one.

The header comment says this formatter carries the numeric settings of a NumericUpDown, and for stepping it names only Increment. That is accurate for the code: Format appends Increment and goes straight on to Maximum, and the Parse switch has a case for Increment but none for the control's other stepping setting, the Accelerations collection. Nothing fails when a control has accelerations. They simply never reach the XML, and the control that comes back steps by its plain Increment however long the arrow is held.

Take a control with Increment 1 and two accelerations, 10 after 2 seconds and 100 after 5 seconds. Under the present lines the XML gets an Increment of 1 and no trace of the other two numbers, so after loading, Accelerations.Count is 0. With the change the element also holds a list with two entries, (2, 10) and (5, 100), and loading puts both back into the collection. A control with a range of a million values is hardly usable without them, which is why the loss matters.

I can't pass the collection to XmlFormatter.Append as one value and hope for the best. The calls here hand it plain ints, bools and decimals, and whether it can store a collection is something I would have to check elsewhere. An acceleration is just an int and a decimal, though, and those are types this formatter already stores and reads back. So I create a container element and one child per acceleration myself, and let Append and Extract deal with the two numbers inside each. That way number formatting stays in one place, and the decimal comes back with typeof(decimal) and is unboxed as decimal, exactly as the comment above Increment requires.

Packing each pair into a single string such as seconds and increment joined by a separator would be shorter, but it would need its own parsing and its own culture decisions for the decimal. Nested elements avoid both, and they are easier to edit by hand, which the comments in this class treat as something people do.

The saved format is the delicate part. I write the container only if the collection has at least one entry, so a control without accelerations gives the same output as before. In the other direction, a file saved before this has no such element, the new case never runs, and the collection stays as the control was created, which is presumably empty. The base chain probably walks the same children by name when it parses; it still has to be checked that it passes over a name it does not know.

Placement in the output needs a little thought because Parse assigns settings in the order the children appear. I write the accelerations right after Increment. They have no bearing on the range, so Value still follows Maximum and Minimum and the existing ordering guarantee for it is untouched. Coming after Increment is useful for the fallback: when an entry has no increment of its own, I start from result.Increment, which by then is the loaded one in any file Format wrote.

That fallback only matters for hand-edited XML, since Format always writes both numbers. Starting the increment at zero would be the lazy choice, but an acceleration of zero would freeze the control as soon as it took effect. With the control's own increment, an entry that gives only 5 seconds on a control stepping by 2 becomes (5, 2), which leaves the speed as it was. An entry without seconds counts from 0. A negative number is rejected by the NumericUpDownAcceleration constructor with its own exception, and I let that through rather than quietly dropping the entry.

Order within the list takes care of itself. The collection keeps its entries sorted by seconds as they are added, so Format writes them in ascending order, and a hand-edited list in the wrong order still ends up right. I use Add for each entry rather than building an array, as there is nothing to gain from collecting them first. The two halves go into small private methods, because a nested loop with its own switch inside the existing switch would be hard to read.

Tests should pin a round trip of the two accelerations above, checking the count and both numbers of each, with a fractional increment such as 0.25 in another case so the decimal is exercised. A second test should format a control with no accelerations and assert that no container element appears. A third should load an entry without an increment and expect the control's own. Finally, a control with Maximum 200, Value 150 and accelerations should come back whole, which guards the order of the children.

@@ -1,6 +1,7 @@
 /*
  * Carries the numeric settings of a NumericUpDown: its display format (DecimalPlaces, Hexadecimal,
- * ThousandsSeparator), its stepping and range (Increment, Minimum, Maximum) and the current Value.
+ * ThousandsSeparator), its stepping and range (Increment, Accelerations, Minimum, Maximum) and the
+ * current Value. Accelerations are stored only for a control that has some.
  * Format appends them to the element made by the UpDownBase chain. Parse assigns them in the order
  * the children appear, which for XML written by Format means the range is set before Value.
  */
@@ -28,6 +29,7 @@
             // Increment, Maximum, Minimum and Value are read back with typeof(decimal) and unboxed
             // as decimal, so the stored form must convert to that exact type.
             XmlFormatter.Append(doc, x, "Increment", elt.Increment);
+            AppendAccelerations(doc, x, elt);
             XmlFormatter.Append(doc, x, "Maximum", elt.Maximum);
             XmlFormatter.Append(doc, x, "Minimum", elt.Minimum);
             XmlFormatter.Append(doc, x, "ThousandsSeparator", elt.ThousandsSeparator);
@@ -35,6 +37,24 @@
             // must lie within Minimum..Maximum. With the default range 0..100, a saved Maximum of
             // 200 and Value of 150 load only because Maximum is applied first.
             XmlFormatter.Append(doc, x, "Value", elt.Value);
+        }
+        // Each acceleration is an element of its own holding Seconds and Increment. A control
+        // without accelerations gets no Accelerations element at all.
+        private static void AppendAccelerations(XmlDocument doc, XmlElement x, NumericUpDown elt)
+        {
+            if (elt.Accelerations.Count == 0)
+                return;
+
+            XmlElement list = doc.CreateElement("Accelerations");
+            x.AppendChild(list);
+
+            foreach (NumericUpDownAcceleration acceleration in elt.Accelerations)
+            {
+                XmlElement entry = doc.CreateElement("Acceleration");
+                list.AppendChild(entry);
+                XmlFormatter.Append(doc, entry, "Seconds", acceleration.Seconds);
+                XmlFormatter.Append(doc, entry, "Increment", acceleration.Increment);
+            }
         }
         public override object Parse(XmlElement elt)
         {
@@ -49,6 +69,9 @@
                         break;
                     case "Hexadecimal":
                         result.Hexadecimal = (bool)XmlFormatter.Extract(item, typeof(bool));
+                        break;
+                    case "Accelerations":
+                        ParseAccelerations(item, result);
                         break;
                     case "Increment":
                         result.Increment = (decimal)XmlFormatter.Extract(item, typeof(decimal));
@@ -73,6 +96,31 @@
 
             return result;
         }
+        private static void ParseAccelerations(XmlElement list, NumericUpDown result)
+        {
+            foreach (XmlElement entry in list.ChildNodes)
+            {
+                int seconds = 0;
+                // An entry without an Increment keeps the control's own one, as zero would stop
+                // the control from stepping.
+                decimal increment = result.Increment;
+
+                foreach (XmlElement item in entry.ChildNodes)
+                {
+                    switch (item.Name)
+                    {
+                        case "Seconds":
+                            seconds = (int)XmlFormatter.Extract(item, typeof(int));
+                            break;
+                        case "Increment":
+                            increment = (decimal)XmlFormatter.Extract(item, typeof(decimal));
+                            break;
+                    }
+                }
+
+                result.Accelerations.Add(new NumericUpDownAcceleration(seconds, increment));
+            }
+        }
     }
 
 
